Whoever starts a run through a metadata file can choose the result folder but not the name of the result file. The name always contains the time at which the metadata is read, so a calling script has to search the folder for its own result.

Let the metadata carry an optional `resultFileName`. It names the file inside `path`, may contain `{timestamp}` for the usual timestamp, and always ends up with the .ops extension. The parent process id is not added to a chosen name. Anything that is not a plain file name is rejected with a clear error. Metadata without the entry, or with a blank one, keeps today's names.

ReadMetadata finishes by combining the folder in ResultPath with a file name it makes up itself and writing the full path back to ResultPath. The name is techsupport_, a timestamp from DateTime.Now in the form yyyyMMddHHmmss, optionally the parent process id, and .ops. The only thing in the JSON that influences it is parentProcessId, and that merely adds a suffix.

The timestamp is taken inside this process when the metadata is read, so whoever wrote the metadata cannot know it beforehand. Even with a parent process id, the caller only knows the start and the end of the name and has to match files by pattern. The id does not settle it either: one parent that starts several runs into the same folder gets the same suffix on each of them. The cause is simply that the contract has no place for a name.

The natural fix is one more optional data member beside the existing ones. ProcessId already shows the pattern: a private property with a DataMember attribute is still filled from the JSON, and nothing outside needs to read it. I make the new property private for the same reason. OpsConsoleEngine takes metadata.ResultPath as its result file path, so it picks up a chosen name without any change, as long as ResultPath still ends up as the full path.

One alternative is to let path itself hold a full file path when it ends in .ops. I reject that because a folder may legitimately have such a name, and the meaning of an existing entry would then depend on its spelling. Another is to let callers replace only the techsupport_ prefix, but the timestamp would remain and the name would be no more predictable. A separate entry leaves path meaning exactly what it means now.

Some callers will probably reuse one prepared metadata text for many runs and still want distinct files. For them I support {timestamp} inside the name, replaced with the same 14-digit local format as the default. I do not add a marker for the parent process id: the caller supplies that value in the same JSON and can write it into the name directly. For the same reason a chosen name does not get the _1234 suffix, since an unrequested suffix would make the name surprising again. The comment on ProcessId therefore has to say that it serves the default name only.

Take path C:\results, resultFileName nightly, no parentProcessId, and a read at 14:07:09 on 5 March 2024. Under the present lines the entry has no member to land in, and ResultPath becomes C:\results\techsupport_20240305140709.ops. Under the new lines it becomes C:\results\nightly.ops. With smoke_{timestamp}.OPS and parentProcessId 1234, today's result is techsupport_20240305140709_1234.ops, while the new one is smoke_20240305140709.OPS. The extension check ignores case, so that name does not gain a second .ops.

The name must stay a name. Path.Combine returns its second argument alone when that argument is rooted, so a full path in resultFileName would silently override path, and sub/nightly would point into a folder that may not exist. I check the completed name against Path.GetInvalidFileNameChars, which covers the directory separators of the platform, and throw an exception that quotes the value as it was given. Quietly stripping the folder part would put the result somewhere the caller did not ask for. A blank value counts as absent and falls through to the default, and surrounding spaces are trimmed.

Two consequences deserve a mention in the comments or here. The name is examined after the metadata file has been deleted, so a rejected name means the caller has to write the metadata again; I state this in the summary of ReadMetadata. A fixed name used twice in the same folder also yields the same path twice. What happens to an existing file then depends on the code that writes results, which still has to be checked, but a caller who wants separate files has {timestamp} for that.

Tests should pin both default forms, with and without a parent process id, by matching the 14 digits rather than an exact time. They should also cover a plain name without an extension, a name already ending in .OPS, a name with {timestamp}, a blank name that falls back to the default, and a name containing a forward slash that throws. One case should combine a chosen name with parentProcessId and assert that the id does not appear in the result.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON metadata file that names the test cases to run, optionally with parameters, the
- * result folder, a dedicated group and an optional parent process id. ReadMetadata deserializes
- * the file and deletes it. It then turns ResultPath from a folder into the full path of a
- * time-stamped .ops result file.
+ * result folder, an optional result file name, a dedicated group and an optional parent process
+ * id. ReadMetadata deserializes the file and deletes it. It then turns ResultPath from a folder
+ * into the full path of an .ops result file, whose name is time-stamped unless the metadata
+ * gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,28 @@
 
         /// <summary>
         /// Although private, it is still filled from parentProcessId in the JSON; it is used only
-        /// in the result file name.
+        /// in the default result file name.
         /// </summary>
         [DataMember(Name = "parentProcessId")]
         private int? ProcessId { get; set; }
+
+        /// <summary>
+        /// Optional plain name of the result file inside the result folder. It may contain
+        /// {timestamp}, and .ops may be left out. If it is absent or blank, the default name is
+        /// used.
+        /// </summary>
+        [DataMember(Name = "resultFileName")]
+        private string ResultFileName { get; set; }
 
         [DataMember(Name = "dedicatedGroup")]
         public string DedicatedGroup { get; set; }
 
         /// <summary>
         /// The file is deleted before the null check, so it is removed even when deserialization
-        /// yields no Metadata; a failed delete is only logged. With ProcessId 1234, the name is
-        /// techsupport_, then a 14-digit local timestamp, then _1234.ops; without a ProcessId, it
-        /// ends in .ops directly after the timestamp.
+        /// yields no Metadata or the ResultFileName is rejected; a failed delete is only logged.
+        /// A given ResultFileName is used without the ProcessId. Otherwise, with ProcessId 1234,
+        /// the name is techsupport_, then a 14-digit local timestamp, then _1234.ops; without a
+        /// ProcessId, it ends in .ops directly after the timestamp.
         /// </summary>
         public static Metadata ReadMetadata(string metadataFilePath)
         {
@@ -66,7 +76,11 @@
 
             string fileName;
 
-            if (md.ProcessId == null)
+            if (!string.IsNullOrWhiteSpace(md.ResultFileName))
+            {
+                fileName = CompleteResultFileName(md.ResultFileName);
+            }
+            else if (md.ProcessId == null)
             {
                 fileName = string.Format("techsupport_{0}.ops", DateTime.Now.ToLocalTime().ToString("yyyyMMddHHmmss"));
             }
@@ -80,5 +94,28 @@
 
             return md;
         }
+
+        /// <summary>
+        /// Fills in {timestamp} in the same format as the default name and adds .ops unless the
+        /// name already ends in it, in any casing. A name with a folder part or other characters
+        /// that a file name cannot hold is rejected.
+        /// </summary>
+        private static string CompleteResultFileName(string requestedName)
+        {
+            string name = requestedName.Trim().Replace("{timestamp}",
+                                        DateTime.Now.ToLocalTime().ToString("yyyyMMddHHmmss"));
+
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception("Metadata.ReadMetadata(): resultFileName must be a plain file name, but is " + requestedName);
+            }
+
+            if (!name.EndsWith(".ops", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".ops";
+            }
+
+            return name;
+        }
     }
 }
